The room page hides people and history without saying so. The spectator panel stops drawing once it runs out of height, so in a busy room everyone after the sixth spectator is invisible, with no sign that anyone is missing. The log panel only ever shows the newest nine lines, so older events such as earlier kicks, seat changes or match starts cannot be read back. Both panels should let the user page through the whole list, show where they are in it, and keep following new log lines unless the user has deliberately scrolled back.

Right now the spectator panel walks `F.spectators`, skips entries that are not dictionaries, and draws one row every 28 pixels from `sp.Y + 46`. It bails out with `if (sy > sp.Bottom - 28) break;`. The panel is `new Rectangle(744, 166, 348, 230)`, so rows go at y 212, 240, 268, 296, 324 and 352. The next would land at 380, which is past the limit of 368, so the loop stops. That makes six rows the hard ceiling. The header prints `F.specCount / F.specMax`, so a user can see the room holds more spectators than are listed, but the page gives no way to reach them. With fourteen spectators, eight names and any "房主" tag among them never appear.

The log has the same kind of gap. The code computes `first = F.logLines.Count > n ? F.logLines.Count - n : 0` with `n = 9` and draws from `first` to the end. The panel is strictly a tail. Anything older than nine lines is gone from view even though `F.logLines` still holds it. In a room where people keep joining and leaving seats, a kick or a match start scrolls out of sight in seconds.

I want both panels to page, and I want to do it with the tools the page already uses: drawn text and `AddHit` rectangles routed through `OnHit`. The page gets all its interaction from hit keys. Buttons, seats and the fill/kick actions all work that way, so small "‹" and "›" arrows in each panel header fit the existing model. A mouse-wheel override or a real scrollbar control would be a second input path that nothing else on this page uses. I also don't know how the base page treats wheel events, so I'm staying with hit keys. The new keys have no colon, so the `IndexOf(':')` split in `OnHit` leaves them alone and `i` stays -1, which is harmless.

Since both panels need the same control, I'll write one shared helper. It takes the panel rectangle, a label, and for each direction a hit key plus a flag saying whether that direction is currently possible. The helper draws "‹" at `r.Right - 176`, the label right-aligned ending just before the "›" box at `r.Right - 44`, and the "›" itself. A disabled arrow is drawn in `Ui.Dim` and gets no hit rectangle, so clicking it does nothing and hovering it shows nothing. An enabled arrow is `Ui.Muted`, or `Ui.Txt` when `Hover` matches its key, the same hover treatment the back link uses. I gave the label a 96-pixel width because the log range text, for example "120-128 / 200", is longer than a page counter. The panel titles are short enough that the left arrow, starting 172 pixels into a 348-wide panel, does not collide with them.

For spectators I first collect the valid dictionaries into a list. That way page arithmetic counts only rows that will actually be drawn, and the `s == null` skip no longer interferes with indexing. Six rows per page matches exactly what fits today, so I keep the same row geometry and just start at `specPage * SpecRows`. Page count is the ceiling of count over six. I clamp `specPage` during paint, because spectators can leave while the user sits on page three. If the list shrinks to two pages, the page quietly falls back to the last valid one, and an empty list lands on page 0. The pager is only drawn when there is more than one page, so a small room looks exactly as it does now. The "暂无观战" line still keys off `sy == sp.Y + 46`, which stays correct because an empty list draws no rows.

With fourteen spectators the new code gives three pages. The first shows entries 1 to 6 with the label "1 / 3" and only "›" active. The second shows 7 to 12, and the third shows 13 and 14 with "‹" active and "›" dimmed.

The log needs a little more thought because it grows while you look at it. I keep `logBack`, the number of lines the view sits back from the newest. At zero the panel follows the tail exactly as today. Then `first = total - 9 - 0`, clamped to zero, and `last = total`, which reproduces the current `first` and loop end. When the user has scrolled back, new lines should not yank the view along. So I remember the count seen at the last paint in `logSeen`. If `logBack > 0` and the count has grown, I add the growth to `logBack` so the same lines stay on screen. I then clamp `logBack` to `total - 9`, or zero when the log fits, so the view can never run past the oldest line.

To take numbers: with 30 log lines and the user one page back, `logBack` is 9. Then first = 30 − 9 − 9 = 12 and last = 21, so lines 13 to 21 are shown under the label "13-21 / 30". Today the same panel can only ever show lines 22 to 30. If two new lines arrive, `total` becomes 32 and `logBack` becomes 11. First stays 12, the label becomes "13-21 / 32", and the text the user is reading does not move. Clicking "›" steps back toward the tail. Once `logBack` hits zero the label reads "最新" and the panel follows new lines again.

One caveat is that `MainForm` probably caps `logLines` by dropping old entries once it reaches some size. In that case the count stops growing and the anchoring cannot detect the shift, so the scrolled view drifts with the trimming. That is no worse than today's behaviour and still better than a fixed tail. I'd rather not guess at the cap and mirror it here.

Each click moves one page: nine log lines or one spectator page. For the log, "‹" adds `LogRows` and paint clamps the result. "›" subtracts `LogRows` but stops at zero, because a negative `logBack` would push `first` past the tail. For spectators, "‹" only decrements above zero and "›" just increments, leaving paint to clamp. After changing state, `OnHit` calls `Invalidate()`, which the page has as a control. If the base class already repaints after a hit, the extra invalidate costs nothing.

Leaving the room through "back" resets `logBack` and `specPage` before calling `F.LeaveRoom(true)`. The page object is probably reused for the next room, and that room should open at its newest log lines and its first spectator page rather than inherit an old scroll position. `logSeen` does not need resetting, because anchoring only applies while `logBack` is positive.

Nothing callers rely on changes. The constructor, the existing hit keys and what every `F` member is asked to do all stay the same. Seats, buttons and the match text are untouched. I'll also update the class summary so it says the side panels page.

A test should pin down a few things. A room with six or fewer spectators and nine or fewer log lines draws no pager and no extra hit keys. Fourteen spectators give three pages, with "specnext" absent on the last one. The log range math should come out as in the example above, and a scrolled-back log should hold its position when lines are appended but follow the tail once `logBack` is zero.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The voice room: ten seats in two teams of five, the spectators, the match state and the
-    /// log. Every click calls MainForm's room members; the page only draws what they hold.
+    /// log. Every click calls MainForm's room members; the page only draws what they hold,
+    /// apart from its own paging of the spectator list and the log history.
     /// </summary>
     internal class RoomPage : Page
     {
         public RoomPage(MainForm f) : base(f) { }
+
+        private const int LogRows = 9, SpecRows = 6;
+        private int logBack;   // lines scrolled back from the newest; 0 follows new lines
+        private int logSeen;   // log length at the last paint, to hold a scrolled-back view still
+        private int specPage;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -54,16 +60,24 @@
             AddHit(mk, match);
             Ui.TxtL(g, "同一账号，网页与启动器同时只能一端在房间", Ui.F(11f), Ui.Dim, 28, 566);
 
-            // spectators
+            // spectators, paged when they do not fit
             var sp = new Rectangle(744, 166, 348, 230);
             Panel(g, sp);
             Ui.TxtL(g, "观战席  " + F.specCount + " / " + F.specMax, Ui.F(12.5f, true), Ui.Txt, sp.X + 16, sp.Y + 14);
-            int sy = sp.Y + 46;
+            var specs = new List<Dictionary<string, object>>();
             foreach (object o in F.spectators)
             {
-                var s = o as Dictionary<string, object>;
-                if (s == null) continue;
-                if (sy > sp.Bottom - 28) break;
+                var d = o as Dictionary<string, object>;
+                if (d != null) specs.Add(d);
+            }
+            int pages = (specs.Count + SpecRows - 1) / SpecRows;
+            if (specPage > pages - 1) specPage = pages > 0 ? pages - 1 : 0;
+            if (pages > 1)
+                Pager(g, sp, (specPage + 1) + " / " + pages, "specprev", specPage > 0, "specnext", specPage < pages - 1);
+            int sy = sp.Y + 46;
+            for (int k = specPage * SpecRows; k < specs.Count && k < (specPage + 1) * SpecRows; k++)
+            {
+                var s = specs[k];
                 bool host = MainForm.S(s, "uid") == F.hostUid && F.hostUid.Length > 0;
                 Ui.TxtL(g, PlayerName(s), Ui.F(11.5f), Ui.Txt, sp.X + 16, sy);
                 if (host) Ui.TxtR(g, "房主", Ui.F(10.5f, true), Ui.Orange, sp.Right - 16, sy, 60);
@@ -71,13 +85,23 @@
             }
             if (sy == sp.Y + 46) Ui.TxtL(g, "暂无观战", Ui.F(11.5f), Ui.Dim, sp.X + 16, sy);
 
-            // log, newest last
+            // log, newest last; scrolled back it stays put while new lines arrive
             var lg = new Rectangle(744, 410, 348, 272);
             Panel(g, lg);
             Ui.TxtL(g, "房间日志", Ui.F(12.5f, true), Ui.Txt, lg.X + 16, lg.Y + 14);
-            int n = 9, first = F.logLines.Count > n ? F.logLines.Count - n : 0;
+            int n = LogRows, total = F.logLines.Count;
+            if (logBack > 0 && total > logSeen) logBack += total - logSeen;
+            logSeen = total;
+            int maxBack = total > n ? total - n : 0;
+            if (logBack > maxBack) logBack = maxBack;
+            int first = total - n - logBack;
+            if (first < 0) first = 0;
+            int last = first + n < total ? first + n : total;
+            if (maxBack > 0)
+                Pager(g, lg, logBack == 0 ? "最新" : (first + 1) + "-" + last + " / " + total,
+                    "logold", logBack < maxBack, "lognew", logBack > 0);
             using (var lf = Ui.F(10.5f))
-                for (int i = first; i < F.logLines.Count; i++)
+                for (int i = first; i < last; i++)
                     Ui.Tx(g, F.logLines[i], lf, Ui.Muted, lg.X + 16, lg.Y + 44 + (i - first) * 24, lg.Width - 32, 22,
                         TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         }
@@ -127,13 +151,25 @@
             Ui.StrokeRound(g, r, 18, Ui.Line, 1f);
         }
 
+        /// <summary>Header arrows of a side panel; an arrow that cannot move is dimmed and not clickable.</summary>
+        private void Pager(Graphics g, Rectangle r, string label, string prevKey, bool prev, string nextKey, bool next)
+        {
+            var pr = new Rectangle(r.Right - 176, r.Y + 10, 28, 26);
+            var nr = new Rectangle(r.Right - 44, r.Y + 10, 28, 26);
+            Ui.TxtL(g, "‹", Ui.F(13f, true), prev ? (Hover == prevKey ? Ui.Txt : Ui.Muted) : Ui.Dim, pr.X + 9, pr.Y + 3);
+            if (prev) AddHit(prevKey, pr);
+            Ui.TxtR(g, label, Ui.F(10.5f), Ui.Muted, nr.X - 4, r.Y + 17, 96);
+            Ui.TxtL(g, "›", Ui.F(13f, true), next ? (Hover == nextKey ? Ui.Txt : Ui.Muted) : Ui.Dim, nr.X + 9, nr.Y + 3);
+            if (next) AddHit(nextKey, nr);
+        }
+
         protected override void OnHit(string key)
         {
             int c = key.IndexOf(':');
             int i = c > 0 ? int.Parse(key.Substring(c + 1)) : -1;
             switch (c > 0 ? key.Substring(0, c) : key)
             {
-                case "back": F.LeaveRoom(true); break;
+                case "back": logBack = 0; specPage = 0; F.LeaveRoom(true); break;
                 case "seat": F.TakeSeat(i); break;
                 case "kick": F.KickSeat(i); break;
                 case "fill": F.ShowFillMenu(i, this); break;
@@ -143,6 +179,10 @@
                 case "shuffle": F.VoiceAction("shuffle"); break;
                 case "start": F.DoStart(); break;
                 case "stop": F.DoStop(); break;
+                case "logold": logBack += LogRows; Invalidate(); break;
+                case "lognew": logBack = logBack > LogRows ? logBack - LogRows : 0; Invalidate(); break;
+                case "specprev": if (specPage > 0) specPage--; Invalidate(); break;
+                case "specnext": specPage++; Invalidate(); break;
             }
         }
     }
